Reusing one FileSystem object carries data over from earlier calls. After LoadContent reads a file longer than 11 lines, InitializeContent blanks only the first 11 entries. The rest of the old file stays in content, and the next SecuredWrite writes it back out. GetDirectoryListings leaves names from an earlier, longer listing in FoldersName past Count. It also silently stops after 998 folders, so Count is too small for large directories. Each reset or listing should reflect only the current call: exactly 11 blank lines, and exactly the folders of the given location.

Two operations on FileSystem are meant to start over, and neither fully does. InitializeContent is the reset for the line buffer. It calls Array.Resize(ref content, Math.Max(content.Length, 11)) and then writes "" into indexes 0 through 10. That only handles the case its comment mentions, where LoadContent left a shorter array. When the loaded file is longer, Math.Max keeps the full length. Everything from index 11 onward is untouched, so the buffer holds eleven blanks followed by the tail of the old file.

Take a 20-line file as a concrete case. LoadContent makes content a 20-element array. InitializeContent then blanks indexes 0 to 10 and leaves indexes 11 to 19 holding lines 12 to 20 of that file. SecuredWrite passes the whole array to File.WriteAllLines. The "fresh" file it produces therefore has 20 lines, and the last nine are copied from whatever was loaded earlier. A caller who initializes and fills in a few entries has no reason to expect that.

The fix I want is for InitializeContent to always leave exactly 11 entries. Array.Resize(ref content, 11) does that in one step. It grows a short array and shrinks a long one. When the array already has 11 slots, it keeps the same array object. That matters because LoadContent returns content to its caller, and today a caller holding an 11-line array sees the blanks appear in it. Assigning new string[11] unconditionally would break that case for no gain. The existing do/while loop still fills indexes 0 through 10, so after the call every entry is "" and the length is 11.

The comment in LoadContent says the file-sized array is what "later writes and InitializeContent then use". Once InitializeContent discards the extra length, that is no longer true. I will reword it to say that writes use the file-sized array until InitializeContent starts over with 11 empty lines. The comment above InitializeContent also needs to describe the new rule.

GetDirectoryListings has the same kind of leftover. It never clears FoldersName. It overwrites indexes 0 to idx - 1 and sets Count = idx. If a directory with five subfolders is listed and then one with two, Count becomes 2 but FoldersName[2] through FoldersName[4] still hold the first directory's names. Code that walks to Count is fine. Code that walks the array until it hits a null, which the 998 cap hints at, would show folders from the wrong directory. I will clear the whole array with Array.Clear before filling it.

The clearing happens after dir.GetDirectories() has returned, not before. If the location does not exist, GetDirectories throws just as it does today, and FoldersName and Count stay exactly as they were. That keeps the failure behaviour unchanged and only affects successful listings.

The same method also caps the stored names at 998 and skips the rest without any sign. For a directory with 1200 subfolders, Count is 998 today, and the other 202 folders are simply missing. That is the other half of the listing not reflecting the directory. The old limit kept indexes 998 and 999 null, which probably served as an end marker for callers scanning for null. So I will keep at least one null slot after the last name rather than filling the array to the brim.

Concretely, if the folder count is greater than or equal to FoldersName.Length, I resize FoldersName to folders.Length + 1. The array never shrinks, so it keeps its original 1000 slots at minimum. For 999 folders nothing changes in size, and index 999 stays null. For 1200 folders the array becomes 1201 long, Count is 1200, and FoldersName[1200] is null. Array.Resize takes the field by ref, which is legal for an instance field. Since FoldersName is public, callers that read FoldersName.Length see a larger number only when the directory really has that many folders.

Along the way, I will change the untyped Array local into a DirectoryInfo[]. That is what GetDirectories returns, and it gives me Length for the sizing check. The foreach then no longer needs the idx < 998 guard. I considered keeping a fixed capacity and reporting truncation through Count or a flag. But that still hands callers an incomplete listing, and the array is already public and resizable, so growing it is the simpler fix. I will add a short comment on the fields stating that FoldersName holds the last listing at indexes 0 to Count - 1 and that every other slot is null.

Tests should pin down several cases. LoadContent on a 20-line file followed by InitializeContent should give a content length of 11 with every entry "". After a SecuredWrite, the written file should read back as 11 empty lines. Listing a directory with five subfolders and then one with two should give Count 2 and null at index 2 onward. A directory with more than 998 subfolders should give Count equal to the real number, with a null right after the last name. Listing a missing path should still throw and should leave the previous listing in place. The Strings class is untouched, so its bounds behaviour at 999999 and 1000000 stays as it is.

@@ -29,6 +29,8 @@
     public class FileSystem
     {
         public string[] content;
+        // FoldersName holds the names from the last GetDirectoryListings call at indexes 0 to
+        // Count - 1; every other slot is null.
         public string[] FoldersName;
         public int Count;
 
@@ -61,28 +63,35 @@
         public object LoadContent(string Location)
         {
             // This replaces the 11-slot array with one sized to the file's line count, which later
-            // writes and InitializeContent then use.
+            // writes then use until InitializeContent starts over with 11 empty lines.
             content = File.ReadAllLines(Location);
             return content;
         }
 
         public void GetDirectoryListings(string Location)
         {
-            Array arr;
+            DirectoryInfo[] folders;
             DirectoryInfo dir;
             int idx = 0;
 
             dir = new DirectoryInfo(Location);
-            arr = dir.GetDirectories();
+            folders = dir.GetDirectories();
 
-            foreach (DirectoryInfo folder in arr)
+            // Every folder is stored. The array never shrinks below its original 1000 slots and
+            // grows when needed so that at least one null slot always follows the last name.
+            if (folders.Length >= FoldersName.Length)
             {
-                // At most 998 names are stored, indexes 0 to 997, and later folders are skipped.
-                if (idx < 998)
-                {
-                    FoldersName[idx] = folder.Name;
-                    idx++;
-                }
+                Array.Resize(ref FoldersName, folders.Length + 1);
+            }
+
+            // Names left over from an earlier, longer listing are cleared so that nothing past
+            // Count belongs to another directory.
+            Array.Clear(FoldersName, 0, FoldersName.Length);
+
+            foreach (DirectoryInfo folder in folders)
+            {
+                FoldersName[idx] = folder.Name;
+                idx++;
             }
             Count = idx;
         }
@@ -106,9 +115,10 @@
         public void InitializeContent()
         {
             int i = 0;
-            // This fills indexes 0 through 10, eleven entries; a shorter array from LoadContent is
-            // first grown to 11.
-            Array.Resize(ref content, Math.Max(content.Length, 11));
+            // This leaves exactly eleven entries, indexes 0 through 10, all empty. An array from
+            // LoadContent is grown or cut to 11 first, so no lines of a loaded file are kept and
+            // written out again by SecuredWrite.
+            Array.Resize(ref content, 11);
             do
             {
                 content[i] = "";
